The death countdown on each character card is fixed at 15 seconds, and that number is repeated in several places in the countdown code. Designers should be able to set the countdown length per card. Cards that don't set it must keep today's 15-second behaviour.

Once the character is dead, LateUpdate calls Start_DeathTimer and Update_DeathTimer every frame. Update_DeathTimer uses the literal 15 three times. Two of them compute the whole seconds left shown in DeathTimerText and decide when that text is cleared. The third decides when the elapsed time has run out and deathTimerStarted resets. A different respawn delay for a level or a kind of character therefore means editing all three literals in step. Nothing enforces that they stay in step, and the header comment also promises a 15-second countdown.

I want a public int field, DeathTimerSeconds, that defaults to 15. Unity serializes it, so it can be set in the inspector on the card prefab. Code that builds cards with AddComponent also gets the initializer value, so cards created that way keep exactly today's timing. I use a whole-second int and not a float because the display already truncates elapsed time to whole seconds. A fractional length would make the shown number and the reset moment disagree. Inside Update_DeathTimer I compute the seconds left once into a local and use it for both the text and the clearing check, so there is a single subtraction. The reset check compares against the same field.

Example with the default: at 3.7 s elapsed, secondsLeft is 15 − 3 = 12, exactly as now. From 14 s the value is 1 or less and the text clears. At 15 s the flag drops. With DeathTimerSeconds set to 10, 3.7 s shows 7, the text clears from 9 s, and the timer restarts after 10 s if the character is still dead. At 0 or below the text stays empty and the timer restarts every frame, which is harmless, so I don't clamp it.

The header comment and the comment in Update_DeathTimer name the 15 seconds, so both need to say it is the default. A test should add a card, check that DeathTimerSeconds is 15, and check that a shorter value changes the shown count and the reset time.

@@ -2,7 +2,8 @@
  * Drives one HUD card for a character. Each LateUpdate it regenerates health on a level-based
  * interval and writes current-over-max ratios into the card's four fill images; for the selected
  * player it also writes them into the top stats bar. Once the character is dead it runs a
- * 15-second countdown. Values arrive from outside through the set methods. Pressing the card makes
+ * countdown of DeathTimerSeconds (15 by default). Values arrive from outside through the set
+ * methods. Pressing the card makes
  * its character the Player and turns every partner non-active.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     private float HealthStartTime, Healthdelay, HealthcurrentTime, deathTimmerStart;
     private bool deathTimerStarted = false;
+    /// <summary>
+    /// Length in whole seconds of the countdown shown once the character is dead.
+    /// </summary>
+    public int DeathTimerSeconds = 15;
     private float currentDeathTimerTime;
 
     [System.Serializable]
@@ -165,17 +170,19 @@
         if (deathTimerStarted)
         {
             currentDeathTimerTime = Time.time - deathTimmerStart;
-
-            // Shows whole seconds left: at 3.7 s elapsed it shows 12. From 14 s the value is 1 or
-            // less and the text is cleared. At 15 s the flag clears, so next frame
-            // Start_DeathTimer records a new start if the character is still dead.
-            DeathTimerText.text = (15 - (int)currentDeathTimerTime).ToString();
-            if ((15 - (int)currentDeathTimerTime) <= 1)
+            int secondsLeft = DeathTimerSeconds - (int)currentDeathTimerTime;
+
+            // Shows whole seconds left: with the default 15 s, at 3.7 s elapsed it shows 12. From
+            // 14 s the value is 1 or less and the text is cleared. Once DeathTimerSeconds have
+            // passed the flag clears, so next frame Start_DeathTimer records a new start if the
+            // character is still dead.
+            DeathTimerText.text = secondsLeft.ToString();
+            if (secondsLeft <= 1)
             {
                 DeathTimerText.text = string.Empty;
             }
 
-            if (currentDeathTimerTime >= 15)
+            if (currentDeathTimerTime >= DeathTimerSeconds)
             {
                 deathTimerStarted = false;
             }
